When an EPJ message is read, some of its attachments can disappear without a trace. An EPJ document whose component id matches no node in the extract is dropped silently, and an attachment that is not an EPJ message is discarded as soon as it is deserialized. The receiver cannot tell that the sender included them.

After reading, a caller should be able to get every such attachment, in payload order, with its position and its deserialized content. Once such a document is added to the extract, it should no longer be reported. Messages that read successfully today must still do so.

The constructor that reads a message walks all payloads except the extract and deserializes each one. The result goes into addtionalMessages only if it implements IEPJMessage. Anything else is deserialized successfully and then forgotten at the end of the loop body. That is the first silent loss, and it happens before any node is looked up.

The second loss is in the placement loop. Find is called with the document's KomponentId, and the note beside it says it throws on zero matches. The catch block is empty, so node stays null, the assignment is skipped, and the document goes out of scope with the local list. The caller receives a handler that looks complete.

In a health record exchange this matters. A document whose id is mistyped on the sending side is still a document the sender meant to deliver, and the receiver should at least be able to show it or answer that it could not be filed. The information is already in hand at the moment it is thrown away, so what is needed is to keep it and offer it.

Throwing instead of swallowing would be the shortest answer, but it is the wrong one here. A message with one stray attachment can be read today, and the serializer builds this handler directly from incoming XML with the same two arguments. Turning a tolerated message into an exception would break receivers that currently get the rest of the content. I therefore keep the tolerance and leave the constructor's signature alone.

I also want the position of each attachment, not only its content, because an operator comparing with the raw message needs to know which payload is meant. The present list holds bare IEPJMessage values, so the index is lost as soon as the loop moves on. A small class, EPJMsgHeadAttachment, carries PayloadIndex and Message together. Its Document property is the message seen as an IEPJMessage, or null when it is something else, which is enough to tell the two causes apart without a separate reason code.

With that type, the first loop simply records every attachment with its index, and the decision moves to the second loop. I prefer this to adding the non-EPJ ones to the result early, because then they would all come before the documents that fail the lookup, and the order would no longer follow the payloads. One pass over attachments gives payload order for free. The lookup still sits in the same kind of try block and swallows the same exceptions, so a message with unmatched ids reads as before.

Take a message with four payloads: the extract at index 0, a document with id "A" at 1 that has a node, a document with id "B" at 2 that has none, and an attachment at 3 that is not an EPJ message. Under the present lines, "A" lands on its node, "B" is swallowed by the catch, and the last one never enters the list, with nothing to show for either. Under the new lines "A" lands on the same node, and UnplacedAttachments returns two entries. The first has PayloadIndex 2 and a Document with id "B"; the second has PayloadIndex 3, a null Document and the deserialized content in Message.

The natural next step for a receiver is to file such a document by hand, by passing it to AddDocument under a suitable parent. If the entry stayed in the list after that, the property would claim that something is unplaced when it now has a node. So once the new node is in the parent's __NodeCollection, I drop any entry whose Document is that same instance. In the example, adding the document at index 2 leaves a single entry, the one at index 3. Comparing by reference is deliberate: two different documents may carry equal ids, and only the one actually added should leave the list. An entry with a null Document can never match, because the message has already been used to build a node by then.

That removal affects what the property should return. A live view of the internal list would make the obvious loop, going through UnplacedAttachments and adding each document, fail with a modified-collection error on the next step. Returning a fresh array avoids that, and it also keeps callers from changing the handler's own list. The cost is a small copy per read, which is trivial for a handful of attachments.

The property goes on the handler class and not on IEPJMsgHeadHandler. Widening that interface would oblige every implementer to follow, and it is declared elsewhere. Code that holds the handler through an interface has to cast to reach the property, which is acceptable for an addition like this. A handler built with the parameterless constructor, as the tests do when composing a message, starts with an empty list, so adding documents to it finds nothing to remove.

There is one neighbouring case I leave alone. If two attachments share an id that does have a node, the later one overwrites the earlier in node.Document, exactly as it does now. Both of them matched, so neither is unplaced in the sense used here, and deciding which should win is a separate question. What writing the message back does with unplaced attachments is also outside this change, and I would check that separately before promising anything about it.

A test should read a message shaped like the example and pin down the two entries, their indexes and their order, and that "A" is still reachable on its node. A second test should loop over UnplacedAttachments, add each non-null Document, and check that the loop completes and only the non-EPJ entry remains. A third should check that a message where every document matches gives an empty list. Together these cover both causes of loss, the removal, and the unchanged path.

@@ -15,6 +15,33 @@
 
 
     /// <summary>
+    /// An attachment of an EPJ MsgHead that was read, with its position in the payload collection.
+    /// </summary>
+    public class EPJMsgHeadAttachment
+    {
+        internal EPJMsgHeadAttachment(int payloadIndex, Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Common.Interfaces.IMessage message)
+        {
+            PayloadIndex = payloadIndex;
+            Message = message;
+        }
+
+        /// <summary>
+        /// Zero-based index of the payload in the message as it was read.
+        /// </summary>
+        public int PayloadIndex { get; }
+
+        public Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Common.Interfaces.IMessage Message { get; }
+
+        /// <summary>
+        /// The attachment as an EPJ document, or null if it is not an EPJ message.
+        /// </summary>
+        public IEPJMessage Document
+        {
+            get { return Message as IEPJMessage; }
+        }
+    }
+
+    /// <summary>
     /// MessageHandler for EPJ MsgHead.
     /// NOTE: If MsgHead contains an EPJ Ekstrakt as payload, this element MUST be the first element in the payload collection.
     /// </summary>
@@ -31,6 +58,11 @@
         /// </summary>
         protected EPJEkstraktHandler _epjEkstrakt = new EPJEkstraktHandler();
 
+        /// <summary>
+        /// Attachments that were read but have no node in the EPJ Ekstrakt, in payload order.
+        /// </summary>
+        private readonly List<EPJMsgHeadAttachment> _unplacedAttachments = new List<EPJMsgHeadAttachment>();
+
         #endregion
 
 
@@ -64,9 +96,8 @@
                 throw new Exception("EPJ message is not valid. The first attachment in the MsgHead is not an EPJ Ekstrakt.");
 
             _epjEkstrakt = (EPJEkstraktHandler)msg;
-            List<IEPJMessage> addtionalMessages = new List<IEPJMessage>();
-            // Every payload other than the extract is deserialized. Only those that implement
-            // IEPJMessage are kept.
+            List<EPJMsgHeadAttachment> attachments = new List<EPJMsgHeadAttachment>();
+            // Every payload other than the extract is deserialized and kept with its index.
             for (int i=0; i<payloadCount; i++)
             {
                 if (i == validIndex)
@@ -74,25 +105,29 @@
 
                 GetPayloadAtIndex(i, out MemoryStream content);
                 Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Common.Interfaces.IMessage message = MessageSerializer.DeserializeMessageAutoDetect(content, verifySchema);
-                if (message is IEPJMessage epjMessage)
-                    addtionalMessages.Add(epjMessage);    //Saved for later processing.
+                attachments.Add(new EPJMsgHeadAttachment(i, message));    //Saved for later processing.
             }
 
             //Set all additional messages to their nodes.
-            foreach (IEPJMessage message in addtionalMessages)
-            {
-                //NOTE: Will throw exception on zero matches
+            foreach (EPJMsgHeadAttachment attachment in attachments)
+            {
+                IEPJMessage document = attachment.Document;
                 Node node = null;
-                // A failed lookup is swallowed, and a document with no matching node is dropped
-                // without any error.
-                try
+                if (document != null)
                 {
-                    node = _epjEkstrakt.Find(message.KomponentId);
+                    //NOTE: Will throw exception on zero matches
+                    // A failed lookup is swallowed, and the attachment is kept as unplaced below.
+                    try
+                    {
+                        node = _epjEkstrakt.Find(document.KomponentId);
+                    }
+                    catch (Exception) { }
                 }
-                catch (Exception) { }
 
                 if (node != null)
-                    node.Document = message;
+                    node.Document = document;
+                else
+                    _unplacedAttachments.Add(attachment);
             }
         }
 
@@ -132,6 +167,21 @@
         #endregion
 
 
+        #region | Unplaced attachments |
+
+        /// <summary>
+        /// The attachments of the message that was read that have no node in the EPJ Ekstrakt, in payload order.
+        /// An attachment leaves the list when its Document is given to AddDocument.
+        /// </summary>
+        public IReadOnlyList<EPJMsgHeadAttachment> UnplacedAttachments
+        {
+            // A copy, so that a caller can add the documents while looping over the result.
+            get { return _unplacedAttachments.ToArray(); }
+        }
+
+        #endregion
+
+
         #region IEPJMsgHeadHandler
 
         public MessageType MessageType
@@ -177,6 +227,8 @@
 
             //Add the node to the parent
             upperNode.__NodeCollection.Add(newNode);
+            // A document that was read without a matching node has one from now on.
+            _unplacedAttachments.RemoveAll(a => ReferenceEquals(a.Document, message));
             // Returns the ID copied from the message. It may be null if the message has none.
             return newNode.__komponentID;
         }
